Abbrechen in the Sondertilgung dialog does not really cancel. Every date, description and amount change goes straight into the caller's object and stays there after Abbrechen or after closing the window, so a repayment the user meant to leave alone is silently altered. Edits should only count once OK is accepted. Any other way of closing must leave the object as it was before the dialog opened. If something was changed, the user should be asked first, but not when Windows or the application shuts down. A "Zurücksetzen" button should also return the fields to their opening values without closing.

The dialog edits the object the caller assigns through `Context`, and that object is a reference the caller keeps. The three change handlers write each change straight into it: `dtDatum_ValueChanged` sets `Datum`, `tbBetrag_TextChanged` sets `Betrag`, and `tbBezeichnung_TextChanged` sets `Bezeichnung`. The first two also call `Calculate`, which stores a new `AbgezinsterBetrag` on the same object.

`pbAbbrechen_Click` only sets `DialogResult.Cancel`. Its own comment admits that values already pushed by the change handlers remain in the context. The class summary says the same about Abbrechen. So the cancel button closes the window but cancels nothing, and the caller has no way of telling that its object has changed.

Take a repayment with `Betrag` 5000 and `Bezeichnung` "Bonus". The user types 7000 over the amount and clicks Abbrechen. Under the present lines the context ends up with `Betrag` 7000 and a discounted amount calculated for 7000, although the dialog result is Cancel. Under the new lines the user is asked whether to discard the change. After a yes, the context holds 5000, "Bonus", and the date and discounted amount it had before the dialog opened.

Even a user who touches nothing can leave a trace today. Load attaches the handlers before it copies the context values into the controls, so a stored date that differs from the designer default already triggers `Calculate` while the form loads. If the stored `AbgezinsterBetrag` is out of date, merely opening and cancelling the dialog replaces it. The old values therefore have to be captured before the handlers are attached, not once the controls are filled.

The obvious alternative is to stop writing through and only transfer the fields on OK. That does not work here, because the live preview depends on the context: `Calculate` gets its figure from `context.GetAbgezinsterBetrag()`, which takes no arguments, so the current date and amount must already be on the object. Editing a second `Sondertilgung` would avoid that, but the calculation probably depends on the loan as well, and I would have to guess what a complete copy needs. Keeping the write-through and restoring the four edited fields is the smaller and safer step.

I keep two sets of values, both held in a small private class, `Eingabewerte`. `original` is read from the context before any handler runs and is what a discarded dialog writes back. `geladen` is read from the controls once Load has filled them and serves as the baseline for detecting changes and for the reset button.

The two sets are separate because the controls may not show exactly what the context holds. A `Bezeichnung` of null appears as an empty text, and the amount box is a numeric control that may round. If I compared the controls with `original`, an untouched dialog could count as changed and ask a pointless question. Comparing control values with control values avoids this, while the restore still writes back the exact stored values, including a null description.

The comparison covers the date, description and amount, but not the discounted amount, since that follows from the other input. For the date it compares only the day. The picker shows a short date, so a different time of day is nothing the user could have seen or intended. If the user moves the date from 1 March to 2 March and back, the dialog counts as unchanged and closes without a question.

Restoring belongs in `FormClosing` rather than in `pbAbbrechen_Click`, because the close box in the title bar and Alt+F4 never reach the button handler. The new handler returns at once when `DialogResult` is OK, since the accepted values are then meant to stay. In every other case in which the form does close, it writes `original` back, and `pbAbbrechen_Click` keeps its single line.

A cancel that really discards input can also lose input by accident, so the handler asks first if `HatAenderungen` is true. The message box has No as its default button. Answering No sets `e.Cancel`, and for a modal form Windows Forms then resets `DialogResult` to None, so the dialog stays open with everything still in the fields. The question is limited to the close reasons None and UserClosing. A modal form closed by setting `DialogResult` reports None, and the title bar reports UserClosing. A Windows shutdown or an application exit should not wait for a dialog box, so those paths restore without asking.

The Zurücksetzen button returns the controls to `geladen`, not to `original`, because the user expects to see the state in which the dialog appeared. Setting the controls raises the change handlers, which write to the context and may recalculate along the way. I therefore set the discounted amount last and then write the whole set to the context, so the end state does not depend on the order of the events. `original` stays untouched, so a cancel after a reset still restores the stored values.

The button is enabled only while there is something to reset, and each of the three change handlers refreshes that state. These handlers already run during Load, before `geladen` exists, so `HatAenderungen` must treat a missing baseline as no change. Otherwise the first change event raised in Load would fail with a null reference. Setting a field back by hand disables the button again, because the state is computed from the current values rather than remembered in a flag.

The control that opens the dialog reads `dlg.IsValid` and `dlg.Context`, and it disposes the dialog itself. `Context` remains the same reference throughout, so selecting the list entry by `dlg.Context` keeps working. When closing, I restore only the context and leave the controls alone, because `IsValid` probably judges what the fields contain and its answer should not shift after the window has closed. It still has to be checked whether that caller looks at the dialog result before it does anything with a cancelled entry.

A test should pin down these cases: changing all three inputs and confirming the discard brings back all four original values, and closing by the title bar does the same. Answering No keeps both the dialog and the input. OK keeps the new values without a question. An untouched dialog closes silently and leaves a deliberately outdated `AbgezinsterBetrag` as it was. For the reset button, a test should change the amount from 5000 to 7000, click it, and expect 5000 in both the box and the context, with the button disabled again.

@@ -4,8 +4,10 @@
  * then copies the context's date, description, amount and discounted amount into the controls.
  * From then on, every date or amount change is written straight back to the context and followed
  * by a recalculation of the discounted amount. OK validates the input, copies all four fields into
- * the context and closes with DialogResult.OK, while Abbrechen closes with Cancel. Exceptions in
- * Load and OK are rethrown as WohnbauException tagged with the method name.
+ * the context and closes with DialogResult.OK. Every other way of closing asks before changed input
+ * is lost and then puts the context back to the values it had before Load. Zurücksetzen returns the
+ * fields to their opening values and keeps the form open. Exceptions in Load, OK, Zurücksetzen and
+ * FormClosing are rethrown as WohnbauException tagged with the method name.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
 namespace BriraFen.Wohnbau.Client.Dialogs
 {
 	/// <summary>
-	/// Works directly on the object passed in through Context, which is a reference, so every value
-	/// written here is seen by the caller, including after Abbrechen.
+	/// Works directly on the object passed in through Context, which is a reference, so the caller
+	/// sees every value written here while the form is open. Unless the form is closed with OK, the
+	/// values from before Load are written back on closing.
 	/// </summary>
 	public class DlgSondertilgung : System.Windows.Forms.Form {
         #region Designer generated code
@@ -47,6 +50,7 @@
 		protected System.Windows.Forms.DateTimePicker dtDatum;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbAbbrechen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbOk;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbZuruecksetzen;
         public DlgSondertilgung()
 		{
 			InitializeComponent();
@@ -92,6 +96,7 @@
             this.dtDatum = new System.Windows.Forms.DateTimePicker();
             this.pbAbbrechen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             this.pbOk = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+            this.pbZuruecksetzen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             ((System.ComponentModel.ISupportInitialize)(this.ico)).BeginInit();
             this.grpZwischenfinanzierung.SuspendLayout();
             this.SuspendLayout();
@@ -249,11 +254,23 @@
             this.pbOk.TabIndex = 22;
             this.pbOk.Text = "&OK";
             // 
+            // pbZuruecksetzen
+            // 
+            this.pbZuruecksetzen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbZuruecksetzen.Enabled = false;
+            this.pbZuruecksetzen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pbZuruecksetzen.Location = new System.Drawing.Point(3, 143);
+            this.pbZuruecksetzen.Name = "pbZuruecksetzen";
+            this.pbZuruecksetzen.Size = new System.Drawing.Size(90, 23);
+            this.pbZuruecksetzen.TabIndex = 23;
+            this.pbZuruecksetzen.Text = "&Zurücksetzen";
+            // 
             // DlgSondertilgung
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 170);
+            this.Controls.Add(this.pbZuruecksetzen);
             this.Controls.Add(this.pbOk);
             this.Controls.Add(this.pbAbbrechen);
             this.Controls.Add(this.grpZwischenfinanzierung);
@@ -276,6 +293,89 @@
         Bll.Sondertilgung context = null;
         Bll.Collections.SondertilgungCollection collection = null;
 
+        /// <summary>
+        /// Values of the context before Load touched it; written back unless OK was accepted.
+        /// </summary>
+        private Eingabewerte original = null;
+        /// <summary>
+        /// Values the controls showed once Load had filled them; null until then. They can differ
+        /// from original, for example when a missing description is shown as an empty text.
+        /// </summary>
+        private Eingabewerte geladen = null;
+
+        /// <summary>
+        /// Immutable set of the four values of a Sondertilgung that this form edits.
+        /// </summary>
+        private sealed class Eingabewerte
+        {
+            private readonly DateTime datum;
+            private readonly String bezeichnung;
+            private readonly Decimal betrag;
+            private readonly Decimal abgezinsterBetrag;
+
+            public Eingabewerte(DateTime datum, String bezeichnung, Decimal betrag, Decimal abgezinsterBetrag)
+            {
+                this.datum = datum;
+                this.bezeichnung = bezeichnung;
+                this.betrag = betrag;
+                this.abgezinsterBetrag = abgezinsterBetrag;
+            }
+
+            public DateTime Datum
+            {
+                get
+                {
+                    return datum;
+                }
+            }
+
+            public String Bezeichnung
+            {
+                get
+                {
+                    return bezeichnung;
+                }
+            }
+
+            public Decimal Betrag
+            {
+                get
+                {
+                    return betrag;
+                }
+            }
+
+            public Decimal AbgezinsterBetrag
+            {
+                get
+                {
+                    return abgezinsterBetrag;
+                }
+            }
+
+            /// <summary>
+            /// Compares only what the user can enter. The discounted amount follows from the other
+            /// values, and of the date only the day is shown in the form.
+            /// </summary>
+            public Boolean HatGleicheEingabe(Eingabewerte andere)
+            {
+                return (this.datum.Date == andere.datum.Date) &&
+                    (this.bezeichnung == andere.bezeichnung) &&
+                    (this.betrag == andere.betrag);
+            }
+
+            /// <summary>
+            /// Writes all four values, the discounted amount last because it depends on the others.
+            /// </summary>
+            public void SchreibeNach(Bll.Sondertilgung ziel)
+            {
+                ziel.Datum = this.datum;
+                ziel.Bezeichnung = this.bezeichnung;
+                ziel.Betrag = this.betrag;
+                ziel.AbgezinsterBetrag = this.abgezinsterBetrag;
+            }
+        }
+
         internal BriraFen.Wohnbau.Bll.Collections.SondertilgungCollection Collection
         {
             get
@@ -365,6 +465,66 @@
             this.tbAbgezinsterBetrag.Value =  this.context.AbgezinsterBetrag;
         }
 
+        private Eingabewerte LeseContext()
+        {
+            return new Eingabewerte(this.context.Datum, this.context.Bezeichnung,
+                this.context.Betrag, this.context.AbgezinsterBetrag);
+        }
+
+        private Eingabewerte LeseControls()
+        {
+            return new Eingabewerte(this.dtDatum.Value, this.tbBezeichnung.Text,
+                this.tbBetrag.Value, this.tbAbgezinsterBetrag.Value);
+        }
+
+        /// <summary>
+        /// True if the input differs from what the form showed after loading. The change handlers
+        /// already run while Load fills the controls; until that is done nothing counts as changed.
+        /// </summary>
+        private Boolean HatAenderungen
+        {
+            get
+            {
+                return (geladen != null) && !LeseControls().HatGleicheEingabe(geladen);
+            }
+        }
+
+        private void AktualisiereZuruecksetzen()
+        {
+            this.pbZuruecksetzen.Enabled = HatAenderungen;
+        }
+
+        /// <summary>
+        /// Returns the controls and the context to the state right after loading. Setting the
+        /// controls raises the change handlers, which recalculate in between, so the discounted
+        /// amount and the context are set at the end.
+        /// </summary>
+        private void SetzeZurueck()
+        {
+            this.dtDatum.Value = geladen.Datum;
+            this.tbBezeichnung.Text = geladen.Bezeichnung;
+            this.tbBetrag.Value = geladen.Betrag;
+            this.tbAbgezinsterBetrag.Value = geladen.AbgezinsterBetrag;
+            geladen.SchreibeNach(this.context);
+            AktualisiereZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Asks only if there is changed input and the user closes the form. Setting DialogResult
+        /// reports CloseReason.None, the title bar UserClosing; a shutdown must not be held up.
+        /// </summary>
+        private Boolean DarfVerwerfen(CloseReason grund)
+        {
+            if ((grund != CloseReason.None) && (grund != CloseReason.UserClosing))
+                return true;
+            if (!HatAenderungen)
+                return true;
+
+            return MessageBox.Show(this, "Die Änderungen wurden nicht übernommen. Möchten Sie die Änderungen verwerfen?",
+                "Sondertilgung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 
         private void SetTooltip()
         {
@@ -372,6 +532,7 @@
             tt.SetToolTip(this.tbAbgezinsterBetrag, "Höhe des abgezinsten Betrags");
             tt.SetToolTip(this.tbBetrag, "Höhe der Sondertilgung");
             tt.SetToolTip(this.tbBezeichnung, "Bezeichnung der Sondertilgung");
+            tt.SetToolTip(this.pbZuruecksetzen, "Setzt die Eingaben auf die Werte beim Öffnen zurück");
          }
         #endregion;
 
@@ -387,6 +548,10 @@
             {
                 SetTooltip();
                 this.Icon = (Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app");
+
+                // Must be read before any handler is attached, because the handlers write to the
+                // context.
+                this.original = LeseContext();
 
                 // The handlers are attached before the context values are copied in below, so
                 // those assignments can already raise change events. A date that differs from the
@@ -397,11 +562,17 @@
                 this.dtDatum.ValueChanged += new EventHandler(dtDatum_ValueChanged);
                 this.pbOk.Click += new EventHandler(pbOk_Click);
                 this.pbAbbrechen.Click += new EventHandler(pbAbbrechen_Click);
+                this.pbZuruecksetzen.Click += new EventHandler(pbZuruecksetzen_Click);
+                this.FormClosing += new FormClosingEventHandler(DlgSondertilgung_FormClosing);
 
                 this.tbAbgezinsterBetrag.Value = context.AbgezinsterBetrag;
                 this.tbBetrag.Value = context.Betrag;
                 this.tbBezeichnung.Text = context.Bezeichnung;
                 this.dtDatum.Value = context.Datum;
+
+                // From here on the change handlers can tell user input from the loaded values.
+                this.geladen = LeseControls();
+                AktualisiereZuruecksetzen();
 
                 ressource = "BriraFen.Wohnbau.Resourcen.Images";
                 this.ico.Image = Resourcer.GetBitmap(ressource, "sparbuch");
@@ -442,30 +613,72 @@
 
         private void pbAbbrechen_Click(object sender, EventArgs e)
         {
-            // Closes without writing the controls back, but values already pushed by the change
-            // handlers remain in the context.
+            // Values already pushed by the change handlers are taken back in FormClosing, which
+            // also covers closing by the title bar.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void pbZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetzeZurueck();
+            }
+            catch (Exception ex)
+            {
+                throw new WohnbauException("DlgSondertilgung.pbZuruecksetzen_Click()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the context unless the form closes with OK. Only the context is written; the
+        /// controls keep their content, so a caller can still evaluate them after closing.
+        /// </summary>
+        private void DlgSondertilgung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult == DialogResult.OK)
+                    return;
+
+                if (!DarfVerwerfen(e.CloseReason))
+                {
+                    // The form stays open and keeps the input.
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.original.SchreibeNach(this.context);
+            }
+            catch (Exception ex)
+            {
+                throw new WohnbauException("DlgSondertilgung.DlgSondertilgung_FormClosing()", ex);
+            }
         }
 
         /// <summary>
         /// Date and amount both feed the discounted amount, so their handlers update the context
         /// and then recalculate; the description does not, so its handler only stores the text.
+        /// All three refresh the state of the Zurücksetzen button.
         /// </summary>
         private void dtDatum_ValueChanged(object sender, EventArgs e)
         {
             this.context.Datum = this.dtDatum.Value;
             Calculate();
+            AktualisiereZuruecksetzen();
         }
 
         private void tbBetrag_TextChanged(object sender, EventArgs e)
         {
             this.context.Betrag = this.tbBetrag.Value;
             Calculate();
+            AktualisiereZuruecksetzen();
         }
 
         private void tbBezeichnung_TextChanged(object sender, EventArgs e)
         {
             this.context.Bezeichnung = this.tbBezeichnung.Text;
+            AktualisiereZuruecksetzen();
         }
 
 
